Make the quiz open when fewer than two current image targets have questions. In puzzle mode it assumes two matches today: with only one, set-up throws and the quiz never gets going, and a target that appears twice among the current ones takes both slots. Coloring mode throws in the same way when nothing matches. We want one match to play normally with a single toggle, toggles without a target to be hidden and do nothing when pressed, and a quiz without any questions to open idle. Entries without questions should not be offered. Two-target games must behave as now.

The puzzle set-up allocates m_puzzleTargets with exactly two slots and fills them by walking m_TargetQuestion against the current image targets. The search may well stop with only one slot filled, or none, because nothing in the configuration guarantees two matches. Everything after the search ignores that. The panel loop runs to m_puzzleTargets.Length, which is always 2, and reads m_questions.Length from every slot, filled or not.

Take one current target, Triceratops, whose entry holds three questions. Today counter ends at 1 and the first toggle gets its label. The panel loop clones three panels for slot 0, then reaches slot 1, where m_questions is null whether the empty slot is a null reference or a default value. That throws a NullReferenceException, so neither the toggle highlighting, nor the choice of m_chosenQuestions, nor the assignment of m_initialized is reached.

Because m_initialized stays false, the next call to Initialize goes through the whole set-up again. It clones another three panels for the same entry and fails at the same spot. So the failure is not only an unopened quiz: each attempt leaves three more clones behind that no question refers to once ParentReference is overwritten.

There is a second flaw in the same search. The inner loop does not stop at a match, so if the current targets are Triceratops and Triceratops, one entry is stored in both slots. Both toggles read the same, and the panel loop visits the same three questions twice, making six clones of which only the last three are referenced. A different target later in the list would never be offered, since both slots are taken.

Coloring mode has the matching weakness in a simpler form. If no entry matches the first current target, m_chosenQuestions is never assigned, and the loop that creates panels reads its Length and throws. An entry that matches but holds an empty question list gets past that loop and then fails in the Count setter, which activates the panel at index count of an empty array.

The smallest repair would be a check for an empty slot inside the panel loop. I don't like it, because the empty slot would survive set-up and every later reader of m_puzzleTargets would need the same check, including the toggle handler that reads m_questions from whichever slot was pressed. I would rather have m_puzzleTargets contain only real targets, so its Length says how many are on offer. Collecting matches in a List and turning it into an array gives that, and System.Collections.Generic is probably the natural home for it already, given the imports at the top of the file.

The limit of two stays, but as a named constant instead of an array size. I considered taking the limit from the number of toggle buttons, which would offer more targets if a scene has more buttons. That changes what existing games show, and nobody needs it to fix this problem, so I leave it at two. Search order also stays the order of m_TargetQuestion, so a game with two distinct matches gets the same labels in the same positions.

Both modes ask the same question of an entry: does it belong to a current target, and does it have anything to play? One helper can answer it if it is told how many of the current targets to consider, which is all of them for puzzle mode and just the first for coloring. It compares the target first and looks at m_questions only after a match, so an entry that is not in play is never inspected more closely than it is today. Returning at the first match also removes the duplicate problem.

Leaving out entries without questions has a useful consequence beyond avoiding the index error. Every target behind a toggle has at least one question, so switching toggles can never land on an empty list. The only way to an empty m_chosenQuestions is a set-up that found nothing at all. That matters for delayed work such as Play and GameOver, which would otherwise have to cope with the list becoming empty while they wait.

For that remaining case the Count setter needs an early way out before it touches the current panel. I set m_busy there and return. The next, keyboard and clue handlers already return early while it is true, as its comment says, so one flag keeps all three away from an index into nothing. The quiz opens, shows no question, and leaving it does not depend on that flag as far as I know. The comment on m_busy has to mention this new meaning.

I want a failed search to be repeated on the next Initialize, as effectively happens now through the exception. So m_initialized becomes true only when there is something to play. Repeating is harmless in that case because an empty search clones no panels. Once a target is found the flag is set and later calls skip set-up. The summary on Initialize says set-up runs only once, so it needs a more exact sentence.

Toggles need two states now. The enabled flag on m_buttonImages already means highlighted, so it cannot also mean unused; I switch the game objects of the image and its text instead, and in both directions, so a later successful search brings them back. If the clickable part sits on some other object in the scene, a press could still arrive, so OnPuzzleBlockBtnClicked also ignores a position at or beyond m_puzzleTargets.Length. With one target, a press on position 1 then changes nothing.

The highlighting is written out twice at present, once in set-up with fixed indices 0 and 1 and once in the click handler. Both amount to marking one toggle, dimming the rest and taking that target's questions, so I give them one method. Pressing toggle 1 in a two-target game still ends with its text white, the first one in m_inactiveColor, and the game restarted at question 0. The existing tests press that toggle and check the label colour and which panel is active, and they should hold unchanged.

With the one-target example, the new search yields a single entry, the first text reads Triceratops, three panels are cloned, the second toggle is hidden and the first is highlighted. The duplicated pair gives exactly the same result, three clones instead of six. Tests should pin down both of those, a press on the hidden position, a coloring game whose target has no entry followed by a key press that must not throw, and a matching entry with an empty question list being passed over.

@@ -36,13 +36,21 @@
     public string m_gameName = "Quiz";
 
     /// <summary>
-    /// The question list in use; Count indexes into it.
+    /// The question list in use; Count indexes into it. It is empty only when set-up found no
+    /// current target with questions.
     /// </summary>
     QuestionPanel[] m_chosenQuestions;
+    /// <summary>
+    /// The most targets puzzle mode offers at once.
+    /// </summary>
+    const int MaxPuzzleTargets = 2;
+    /// <summary>
+    /// The targets on offer in puzzle mode, one per visible toggle, each with at least one question.
+    /// </summary>
     QuizTargets[] m_puzzleTargets;
     /// <summary>
-    /// Set during layout, clues and GameOver; the next, keyboard and clue handlers return early
-    /// while it is true.
+    /// Set during layout, clues and GameOver, and while there is no question to play; the next,
+    /// keyboard and clue handlers return early while it is true.
     /// </summary>
     public bool m_busy;
 
@@ -82,6 +90,12 @@
                         m_puzzleTargets[j].m_questions[k].ParentReference.gameObject.SetActive(false);
                     }
                 }
+            }
+            if (m_chosenQuestions.Length == 0) {
+                // Set-up found nothing to play. m_busy keeps the next, keyboard and clue handlers
+                // away from the empty list.
+                m_busy = true;
+                return;
             }
             m_chosenQuestions[count].ParentReference.gameObject.SetActive(true);
             // On the first visit the arranger builds the letter boxes. The flag is set straight
@@ -103,8 +117,8 @@
     }
 
     /// <summary>
-    /// Question set-up runs only once. Every call still shows the game object and restarts at
-    /// question 0.
+    /// Question set-up is repeated until it finds a target with questions, and is skipped from then
+    /// on. Every call still shows the game object and restarts at question 0.
     /// </summary>
     public void Initialize() {
         if (!m_initialized) {
@@ -124,56 +138,80 @@
     }
 
     #region Initialize
+    /// <summary>
+    /// True if the entry has questions and belongs to one of the first _targetCount current image
+    /// targets.
+    /// </summary>
+    bool IsPlayable(QuizTargets _entry, int _targetCount) {
+        for (int i = 0; i < _targetCount; i++) {
+            if (_entry.m_target == ImageTargetManager.Instance.currentImageTarget[i])
+                return _entry.m_questions.Length > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives each question its own clone of m_parentReference.
+    /// </summary>
+    void CreatePanels(QuestionPanel[] _questions) {
+        for (int i = 0; i < _questions.Length; i++) {
+            _questions[i].ParentReference = Instantiate(m_parentReference.gameObject, m_parentReference.parent).GetComponent<RectTransform>();
+        }
+    }
+
+    /// <summary>
+    /// Highlights one toggle, dims the others and takes over that target's questions.
+    /// </summary>
+    void SelectPuzzleTarget(int _index) {
+        for (int i = 0; i < m_buttonImages.Length; i++) {
+            m_buttonImages[i].enabled = i == _index;
+            m_buttonTexts[i].color = i == _index ? Color.white : m_inactiveColor;
+        }
+        m_chosenQuestions = m_puzzleTargets[_index].m_questions;
+    }
+
     void InitForPuzzle() {
-        // Holds at most two targets, filled in m_TargetQuestion order, and both loops stop once
-        // two are found.
-        m_puzzleTargets = new QuizTargets[2];
-        int counter = 0;
-        // insert the current targets from m_target array targets to m_puzzleTarget whiich will be then used in the game
-        for (int i = 0; i < m_TargetQuestion.Length; i++) {
-            for (int j = 0; j < ImageTargetManager.Instance.currentImageTarget.Length; j++) {
-                if (m_TargetQuestion[i].m_target == ImageTargetManager.Instance.currentImageTarget[j]) {
-                    m_puzzleTargets[counter] = m_TargetQuestion[i];
-                    m_buttonTexts[counter].text = m_TargetQuestion[i].m_target.ToString();
-                    counter++;
-                }
-                if (counter >= m_puzzleTargets.Length)
-                    break;
-            }
-            if (counter >= m_puzzleTargets.Length)
-                break;
-        }
-        // create parentobject for the sentences
+        // Filled in m_TargetQuestion order; finding fewer than MaxPuzzleTargets is fine.
+        List<QuizTargets> found = new List<QuizTargets>();
+        for (int i = 0; i < m_TargetQuestion.Length && found.Count < MaxPuzzleTargets; i++) {
+            if (IsPlayable(m_TargetQuestion[i], ImageTargetManager.Instance.currentImageTarget.Length))
+                found.Add(m_TargetQuestion[i]);
+        }
+        m_puzzleTargets = found.ToArray();
+
         for (int i = 0; i < m_puzzleTargets.Length; i++) {
-            for (int j = 0; j < m_puzzleTargets[i].m_questions.Length; j++) {
-                m_puzzleTargets[i].m_questions[j].ParentReference = Instantiate(m_parentReference.gameObject, m_parentReference.parent).GetComponent<RectTransform>();
-            }
-        }
-        // set the toggle active for the firest one as to play
-        m_buttonImages[0].enabled = true;
-        m_buttonImages[1].enabled = false;
-        m_buttonTexts[0].color = Color.white;
-        m_buttonTexts[1].color = m_inactiveColor;
-
-        m_chosenQuestions = m_puzzleTargets[0].m_questions;
-        m_initialized = true;
-    }
-
-    /// <summary>
-    /// The loop does not break, so if several entries match the target, the last one wins.
+            m_buttonTexts[i].text = m_puzzleTargets[i].m_target.ToString();
+            CreatePanels(m_puzzleTargets[i].m_questions);
+        }
+        // hide the toggles that have no target behind them
+        for (int i = 0; i < m_buttonImages.Length; i++) {
+            bool used = i < m_puzzleTargets.Length;
+            m_buttonImages[i].gameObject.SetActive(used);
+            m_buttonTexts[i].gameObject.SetActive(used);
+        }
+
+        if (m_puzzleTargets.Length > 0) {
+            SelectPuzzleTarget(0);
+        } else {
+            m_chosenQuestions = new QuestionPanel[0];
+        }
+        m_initialized = m_puzzleTargets.Length > 0;
+    }
+
+    /// <summary>
+    /// The loop does not break, so if several entries with questions match the target, the last one
+    /// wins.
     /// </summary>
     void InitForColoring() {
+        m_chosenQuestions = new QuestionPanel[0];
         // get current matching target
         for (int i = 0; i < m_TargetQuestion.Length; i++) {
-            if (m_TargetQuestion[i].m_target == ImageTargetManager.Instance.currentImageTarget[0]) {
+            if (IsPlayable(m_TargetQuestion[i], 1)) {
                 m_chosenQuestions = m_TargetQuestion[i].m_questions;
             }
         }
-        // create parentobject for the number of sentences
-        for (int i = 0; i < m_chosenQuestions.Length; i++) {
-            m_chosenQuestions[i].ParentReference = Instantiate(m_parentReference.gameObject, m_parentReference.parent).GetComponent<RectTransform>();
-        }
-        m_initialized = true;
+        CreatePanels(m_chosenQuestions);
+        m_initialized = m_chosenQuestions.Length > 0;
     }
     #endregion
 
@@ -217,17 +255,12 @@
 
     /// <summary>
     /// Highlights the chosen toggle, switches to that target's questions and restarts at its first
-    /// question.
+    /// question. A toggle without a target behind it does nothing.
     /// </summary>
     public void OnPuzzleBlockBtnClicked(int _counter) {
-        for (int i = 0; i < m_buttonImages.Length; i++) {
-            m_buttonImages[i].enabled = false;
-            m_buttonTexts[i].color = m_inactiveColor;
-        }
-        m_buttonImages[_counter].enabled = true;
-        m_buttonTexts[_counter].color = Color.white;
-
-        m_chosenQuestions = m_puzzleTargets[_counter].m_questions;
+        if (_counter >= m_puzzleTargets.Length)
+            return;
+        SelectPuzzleTarget(_counter);
         Count = 0;
     }
 
